Scenario scripts can switch the bar chart display by option name, but they have no name for the min/max indicators, so a script can neither turn those on or off nor find out whether they are showing. Make "indicators" a recognised option name for both setting and reading, with the toolbar icon matching the result. The existing option names must keep behaving as they do now.

The named options include "chart", and that looks at first as if it covers the indicators, but it does not. It writes BarchartMode, while the indicators live in MinMaxMode, a separate field that the Indicators toggle works on. Both paint ToggleBarChart, which makes the confusion easy. No option name reaches MinMaxMode, so anything that works by name, such as a scenario script step handing its Option and a boolean to SetOption, cannot control the indicators at all.

Reading has the same gap. With MinMaxMode at DisplayModeBase.ValueMode.Indicators, GetOption("indicators") finds no matching case and ends at the final return false, which is a wrong answer for a display that is on. Likewise SetOption("indicators", true) with MinMaxMode at Off leaves it at Off. After the change the first call returns true, and the second leaves MinMaxMode at Indicators with the icon green. SetOption("indicators", false) then gives Off and a red icon, and the read gives false again.

I could widen "chart" to drive both fields, but scripts that use it today would start changing the indicators as a side effect, and GetOption("chart") would no longer have one clear meaning. I could also have SetOption call the Indicators toggle when the state differs, but a toggle is a poor base for an explicit request: it depends on where the mode stands beforehand. Assigning the mode outright means the state after the call always equals the one asked for, and repeating the call lands in the same place. A separate name beside "chart" keeps the two fields apart, and its case follows the shape of its neighbour.

One thing differs from "chart": after setting MinMaxMode I call DMB.RefreshIndicators, since the new mode probably does not show until the indicators are rebuilt. It runs for both values of Mode, so switching off clears them as well. It also runs when the mode is already right; I expect that to be harmless, but it still has to be checked. The case sends nothing to the group, so applying the option from a script stays local. The icon remains shared: setting "indicators" to false turns it red even while BarchartMode is true, just as "chart" already colours it without looking at MinMaxMode. I accept that, because giving the two options a combined colour would alter what "chart" does now. The comment on "chart" should mention the new option, since it explains who touches which field.

A test should set "indicators" to true and to false, checking MinMaxMode, the ToggleBarChart colour and GetOption each time, including two identical calls in a row. It should also confirm that BarchartMode is untouched by "indicators" and that MinMaxMode is untouched by "chart". If ValueMode has members besides Indicators and Off, starting from one of them is worth a case too: the read should give false, and setting true should still end at Indicators.

@@ -296,12 +296,30 @@
                     }
                     break;
                 }
+            case "indicators":
+                {
+                    // Unlike the Indicators toggle, this sets the mode outright, whatever
+                    // MinMaxMode held before.
+                    if (Mode)
+                    {
+                        Instance.DMB.MinMaxMode = DisplayModeBase.ValueMode.Indicators;
+                        Instance.ToggleBarChart.color = Color.green;
+                    }
+                    else
+                    {
+                        Instance.DMB.MinMaxMode = DisplayModeBase.ValueMode.Off;
+                        Instance.ToggleBarChart.color = Color.red;
+                    }
+                    Instance.DMB.RefreshIndicators();
+                    break;
+                }
             case "chart":
                 {
                     if (Mode)
                     {
                         // "chart" sets BarchartMode, a different field from the MinMaxMode that
-                        // Indicators toggles, though both paint ToggleBarChart.
+                        // Indicators toggles and "indicators" sets, though all of them paint
+                        // ToggleBarChart.
                         Instance.DMB.BarchartMode = true;
                         Instance.ToggleBarChart.color = Color.green;
                     }
@@ -336,6 +354,9 @@
                 return Instance.Changes.enabled;
             case "chart":
                 return Instance.DMB.BarchartMode;
+            case "indicators":
+                // Any MinMaxMode other than Indicators reads as off.
+                return Instance.DMB.MinMaxMode == DisplayModeBase.ValueMode.Indicators;
         }
         return false;
     }
